The rewards config parser repeats the same "is this optional section here, then fetch it" step in every group, and each one looks up its key twice. Cup, progression and practice-match rewards each spell this out on their own. The three practice-match types are three near-identical calls, so adding a type means copying another line. Tidy this up so each optional section is looked up once and the practice types come from one list in one place. Loaded rewards, their order, the keys read and the failures on malformed data must all stay exactly as they are.

Right now `Parse` treats each optional group the same way. It asks the section dictionary `ContainsKey` for a key and then indexes the dictionary again with the same key string. The cup block does this with "cup" and the progression block with "progression". `ParsePracticeMatchReward` does it too, and there it calls `competitionType.ToString()` twice, once for the check and once for the fetch. Each key is hashed and compared twice, and the key text has to be kept in sync in two spots per group. That is the kind of small drift a rename invites.

`IDictionary<string, JsonData>`, which `AsDictionary` already returns, offers `TryGetValue`. It does the presence check and the fetch in one call, so I use it in all three places. The file targets Unity's C#, so I declare the out variable on its own line before the `if` instead of inline. That matches how `int tier;` is declared in the progression loop.

The second piece of duplication is the tail of `Parse`. It has three `ParsePracticeMatchReward` calls that differ only in the enum member. I move the members into a private static readonly array near the top of the class and loop over it. I keep local, national, international in that order, so rewards are added to the model in the same sequence as today. I considered looping over every value of `CompetitionType` and filtering by name, but that would quietly pull in any future practice-like member. It would also depend on enum declaration order. An explicit list says exactly which sections this parser owns.

In the progression loop, `bool parsed = int.TryParse(...)` followed by `if (parsed)` is a local used only once. I fold it into the condition. The comment above it about non-integer keys being skipped still describes the behaviour, so it stays. I also move the `//progression` marker above the `if`, where `//cup` already sits for its block, so the two groups read alike.

I am deliberately not pulling the cup and progression blocks out into their own methods. That would be the larger restructuring, and moving the whole body around gains little over removing the double lookups. Every other line of the cup loop stays as it is. `cupData["round" + round]` and `cupData["win"]` still use the plain indexer. A missing round or missing "win" therefore throws exactly as the existing comment says, and that comment stays true. Likewise `rewardsJsonData["win"]` in the practice method keeps its current indexer, so a practice section without "win" fails the same way as before.

Take an example. The JSON has no "cup", has "progression": {"1": {...}, "notes": {...}}, and has "practice_national": {"win": {...}}. Today the cup group is skipped, tier 1 is added, "notes" is skipped, the local and international lookups find nothing, and national's win block is parsed and added. After the change, `TryGetValue` returns false for "cup", "practice_local" and "practice_international". It returns the same `JsonData` objects the indexer would have returned for "progression" and "practice_national". The outcome is identical: one progression tier and one practice reward. Now take a config with "cup" whose dictionary has round1 only while `MaxCupRound` is 2. It still throws on "round2" after round 1's reward has been added, as it does now.

Nothing outside the class should notice. `Parse`, `JsonKey`, the injected properties and the implemented interfaces keep their signatures. The config parser that holds an `IRewardsConfigParser` and hands it to `ParseConfig` is unaffected. The new array is private and the file already imports `LitJson` and the models namespace, so no import is needed. The header comment's claim that each group is read only when its key is present remains accurate.

A test should pin the observable behaviour. All three practice types present should produce three `AddPracticeMatchRewards` calls in local, national, international order. Absent keys should produce no call. Non-numeric progression keys should be ignored while numeric ones reach `AddLeagueProgressionRewards` with the parsed tier. An incomplete cup section should still throw after adding the rounds before the first missing one. Feeding a mocked `IRewardsParser` and recording calls on the rewards model is probably the simplest way to check all of this.

@@ -17,6 +17,14 @@
 {
     public class RewardsConfigParser : IConfigParser, IRewardsConfigParser
     {
+        // Practice match types read from the rewards section, in the order they are loaded.
+        private static readonly CompetitionType[] PracticeCompetitionTypes =
+        {
+            CompetitionType.practice_local,
+            CompetitionType.practice_national,
+            CompetitionType.practice_international
+        };
+
         [Inject]
         public IRewardsModel RewardsModel { get; set; }
 
@@ -31,9 +39,10 @@
             IDictionary<String, JsonData> configData = json.AsDictionary;
 
             //cup
-            if (configData.ContainsKey("cup"))
+            JsonData cupJson;
+            if (configData.TryGetValue("cup", out cupJson))
             {
-                IDictionary<string, JsonData> cupData = configData["cup"].AsDictionary;
+                IDictionary<string, JsonData> cupData = cupJson.AsDictionary;
                 // Expects one "roundN" entry for each round from 1 up to the cup model's
                 // MaxCupRound. For example, a MaxCupRound of 4 reads round1 through round4. A
                 // missing round makes the dictionary indexer throw, and the remaining rewards are
@@ -50,17 +59,17 @@
                 RewardsModel.CupChampionsReward = RewardsParser.Parse(championRewardsData);
             }
 
-            if (configData.ContainsKey("progression"))
+            //progression
+            JsonData progressionJson;
+            if (configData.TryGetValue("progression", out progressionJson))
             {
-                //progression
-                IDictionary<string, JsonData> progressionData = configData["progression"].AsDictionary;
+                IDictionary<string, JsonData> progressionData = progressionJson.AsDictionary;
                 foreach (KeyValuePair<string, JsonData> pair in progressionData)
                 {
                     int tier;
                     // Only keys that parse as integers are treated as tiers. Any other key under
                     // "progression" is skipped silently.
-                    bool parsed = int.TryParse(pair.Key, out tier);
-                    if (parsed)
+                    if (int.TryParse(pair.Key, out tier))
                     {
                         RewardsVO progressionRewards = RewardsParser.Parse(pair.Value);
                         RewardsModel.AddLeagueProgressionRewards(tier, progressionRewards);
@@ -69,9 +78,10 @@
             }
 
             //challenge
-            ParsePracticeMatchReward(configData, CompetitionType.practice_local);
-            ParsePracticeMatchReward(configData, CompetitionType.practice_national);
-            ParsePracticeMatchReward(configData, CompetitionType.practice_international);
+            foreach (CompetitionType competitionType in PracticeCompetitionTypes)
+            {
+                ParsePracticeMatchReward(configData, competitionType);
+            }
         }
 
         /// <summary>
@@ -80,9 +90,9 @@
         /// </summary>
         private void ParsePracticeMatchReward(IDictionary<String, JsonData> json, CompetitionType competitionType)
         {
-            if (json.ContainsKey(competitionType.ToString()))
+            JsonData rewardsJsonData;
+            if (json.TryGetValue(competitionType.ToString(), out rewardsJsonData))
             {
-                JsonData rewardsJsonData = json[competitionType.ToString()];
                 RewardsVO rewards = RewardsParser.Parse(rewardsJsonData["win"]);
                 RewardsModel.AddPracticeMatchRewards(competitionType, rewards);
             }
